News items can be turned into a data table or a data set, but nothing turns one back. Code that sorts, edits or prunes such a table has to cast every cell itself and handle empty cells on its own.

Please let a row, a table or a data set in this layout be turned back into news items, in row order. Missing columns and empty cells should leave an item's normal defaults, and rows marked deleted should be skipped. A cell of the wrong type, or a data set without the news table, should fail with a clear message. The existing conversions must stay unchanged.

The conversion in this class runs one way. An array of items becomes a table called NewsInfo with one typed column per property, and the data set variant wraps that same table. There is no counterpart that takes a DataRow and yields an item, so once the data is in tabular form the class offers no help with it.

That matters because the table is a working form as well as something to display. The newsapprove page already builds one from its array of news items. Any code that wants items again after changing such a table has to know every column name and every column type, and it has to decide what an empty cell means. This class already holds that knowledge, so the reading side belongs next to the writing side.

Take an item whose Score is -3. Today the row gets a boxed long, and a reader must write a cast to long by hand; a cast to int on that boxed value throws InvalidCastException. With the reverse conversion the row gives back an item whose Score is -3, and the caller never handles the boxed value.

Empty cells are the second trap. A string cell that is assigned null reads back from a DataTable as DBNull, so a direct cast to string throws. I want DBNull to mean that no value is there, and to leave the property as a new item has it. For Author that is the empty string, for Score zero, for NewsClassID Guid.Empty. One consequence is that a null string comes back as an empty one. I accept that, because the empty string is this class's own notion of no text, and I say so in the remarks on the method.

The same rule covers columns that are absent. Someone may pass a narrowed table with only ID and Score in it, and a row there should still give a usable item. Starting from the parameterless constructor gives exactly this: each property is assigned either its cell or the value it already has. The comment above the field defaults explains who relies on them, so it has to mention this new reliance as well.

The ID deserves some thought, because its default is a fresh Guid and not an empty one. A row without an ID therefore becomes an item with a new identity, and converting the same row twice gives two different IDs. That fits a row somebody has just appended to the table, which really is a new item. Refusing such rows would make the ID the one exception to an otherwise uniform rule, so I keep the rule and state it in a comment.

For reading a cell I prefer one small generic helper over a separate test and cast for each property. It takes the row, the column name and the fallback, and infers the type from the fallback, so the property's own type decides what is expected. This also gives a single place for the type check. If a hand-built table holds Score as an int column with the value 5, a plain unboxing cast would fail with InvalidCastException and no hint of which column is at fault. The helper throws an ArgumentException that names the column, the expected type and the actual one.

I do not convert between types in the helper. Turning an int into a long would be harmless, but once conversion starts there is the question of how a color or a Guid is spelled as text, and this class has no rule for that. The contract stays simple: the column types are the ones the class itself writes.

Dependent news cannot simply be assigned, since the collection belongs to the instance and is exposed read-only. I read the cell and let its CopyTo fill the new item's collection, the way the other copy paths do. The item then does not hold the collection object that sits in the table, so replacing or adding entries on one side leaves the other alone. When the cell is missing, the fallback is a new empty collection, which keeps the call uniform and avoids a null test. The header comment lists the paths that fill this collection, so it needs the new one too.

Deleted rows need care at table level. Calling Delete on a row whose changes were accepted leaves it in Rows with the state Deleted, and reading a cell of it throws DeletedRowInaccessibleException. A loop over all rows would then break on the first pruned row, so the table conversion skips that state. With three accepted rows and the middle one deleted, the result holds the first and third items in that order. This has nothing to do with the IsDeleted column, which is ordinary data: an item with IsDeleted set to true still comes back, with the flag intact.

For a single row I leave the deleted case alone. Whoever hands over one particular deleted row has asked for something that has no current values, and the exception from ADO.NET says so precisely. Skipping only makes sense where there is a sequence to skip within.

The data set conversion has to find its table. The writing side passes the literal NewsInfo to both the table and the data set, and the reader would need it a third time, so I move the name into one private constant. Its value is unchanged, so the names that callers get are the same as before. Taking the first table by position would be shorter, but a data set may carry other tables, and reading one of those would yield items full of defaults. If no table has the name, I throw an ArgumentException, because an empty array would look like a valid answer of no news.

The remaining risk is drift between the two directions, since a property written on one side could be forgotten on the other. Sharing a list of column names would not prevent that, as each property still needs its own assignment both ways. I put a reminder at the point where the cells are filled by name instead, and leave the row-filling code itself as it is, so the existing conversion gives the same table.

A test should pin a full round trip first: an item with a distinct value in each property, including a negative Score and at least one dependent entry, goes through the table and the data set and returns equal property by property. After that come an empty array giving an empty array, a table with only some columns, a DBNull cell, the accepted-then-deleted row, an int Score column whose error names Score, and a data set without the NewsInfo table. One more case should change the returned item's dependent collection and check that the one in the row is unaffected.

@@ -3,8 +3,9 @@
  * Each field starts with a default: a fresh Guid for ID, DateTime.Now for both times, empty
  * strings, Color.Empty and an empty dependent-news collection. The full constructor overwrites all
  * of these. The dependent-news collection belongs to the instance and is exposed read-only; the
- * constructor, Clone and CopyTo fill it through DependentNewsAssembly.CopyTo instead of sharing
- * another collection object. Arrays of items can be flattened into a DataTable or a DataSet.
+ * constructor, Clone, CopyTo and ConvertFromDataRow fill it through DependentNewsAssembly.CopyTo
+ * instead of sharing another collection object. Arrays of items can be flattened into a DataTable
+ * or a DataSet, and a row, table or data set of that layout can be turned back into items.
  */
 using System;
 using System.Drawing;
@@ -409,8 +410,9 @@
 		}
 
 		/// <summary>
-		/// These defaults are what the parameterless constructor leaves and what Clone starts from
-		/// before its assignments.
+		/// These defaults are what the parameterless constructor leaves, what Clone starts from
+		/// before its assignments, and what ConvertFromDataRow keeps for a missing column or a
+		/// DBNull cell.
 		/// </summary>
 		private System.Guid _ID = System.Guid.NewGuid();
 		private System.Guid _NewsClassID = System.Guid.Empty;
@@ -442,6 +444,11 @@
 		private DependentNewsAssembly _DependentNews = new DependentNewsAssembly();
 		private string _Author = "";
 		private long _Score = (long)0;
+		/// <summary>
+		/// Name of the table and the data set built by the conversions below; ConvertFromDataSet
+		/// looks its table up under the same name.
+		/// </summary>
+		private const string _DataTableName = "NewsInfo";
 
 		/// <summary>
 		/// 输出对当前对象的文本描述。
@@ -553,7 +560,7 @@
 		}
 
 		#endregion
-		#region 数据封装、转换为数据表 ConvertToDataTable( NewsInfo[] newsInfo )
+		#region 数据封装、与数据表相互转换 ConvertToDataTable( NewsInfo[] newsInfo )、ConvertFromDataTable( DataTable dataTable )
 
 		/// <summary>
 		/// 将NewsInfo类型的数组对象转换为新的DataTable数据表类型对象。
@@ -564,7 +571,7 @@
 		{
 			// Builds a table named NewsInfo with 23 typed columns, one per property, and adds one
 			// row per array element in array order; an empty array gives the columns with no rows.
-			System.Data.DataTable dataTable = new System.Data.DataTable("NewsInfo");
+			System.Data.DataTable dataTable = new System.Data.DataTable(_DataTableName);
 			System.Data.DataColumnCollection dataColumns = dataTable.Columns;
 			dataColumns.AddRange(
 				new System.Data.DataColumn[] 
@@ -595,7 +602,8 @@
 				}
 				);
 			// Values are set by column name, so the order of these assignments need not match the
-			// column order above.
+			// column order above. ConvertFromDataRow reads the cells back under the same names, so
+			// a column added here has to be added there as well.
 			foreach( NewsInfo i in newsInfo)
 			{
 				System.Data.DataRow row = dataTable.NewRow();
@@ -629,6 +637,80 @@
 			return dataTable;
 		}
 		/// <summary>
+		/// 将一个数据行还原为新的NewsInfo类型对象，列名和类型须与ConvertToDataTable生成的一致。
+		/// </summary>
+		/// <remarks>不存在的列和值为DBNull的单元格保留属性的默认值，因此空引用的字符串还原后为空字符串。</remarks>
+		/// <param name="row">源数据行。</param>
+		/// <returns>还原得到的新对象。</returns>
+		public static NewsInfo ConvertFromDataRow( System.Data.DataRow row )
+		{
+			// Each property is given its cell, or the default it already has when there is no
+			// value. A row without an ID therefore becomes an item with a new Guid.
+			NewsInfo newsInfo = new NewsInfo();
+			newsInfo.ID = ReadCell(row, "ID", newsInfo.ID);
+			newsInfo.NewsClassID = ReadCell(row, "NewsClassID", newsInfo.NewsClassID);
+			newsInfo.NewsClassName = ReadCell(row, "NewsClassName", newsInfo.NewsClassName);
+			newsInfo.Subject = ReadCell(row, "Subject", newsInfo.Subject);
+			newsInfo.SubjectColor = ReadCell(row, "SubjectColor", newsInfo.SubjectColor);
+			newsInfo.SubjectImage = ReadCell(row, "SubjectImage", newsInfo.SubjectImage);
+			newsInfo.SubjectImageInstruction = ReadCell(row, "SubjectImageInstruction", newsInfo.SubjectImageInstruction);
+			newsInfo.SubSubject = ReadCell(row, "SubSubject", newsInfo.SubSubject);
+			newsInfo.Summary = ReadCell(row, "Summary", newsInfo.Summary);
+			newsInfo.Body = ReadCell(row, "Body", newsInfo.Body);
+			newsInfo.EventTime = ReadCell(row, "EventTime", newsInfo.EventTime);
+			newsInfo.CreateTime = ReadCell(row, "CreateTime", newsInfo.CreateTime);
+			newsInfo.BrowseCount = ReadCell(row, "BrowseCount", newsInfo.BrowseCount);
+			newsInfo.CreatorID = ReadCell(row, "CreatorID", newsInfo.CreatorID);
+			newsInfo.Creator = ReadCell(row, "Creator", newsInfo.Creator);
+			newsInfo.Provenance = ReadCell(row, "Provenance", newsInfo.Provenance);
+			newsInfo.Approved = ReadCell(row, "Approved", newsInfo.Approved);
+			newsInfo.IsDeleted = ReadCell(row, "IsDeleted", newsInfo.IsDeleted);
+			newsInfo.URL = ReadCell(row, "URL", newsInfo.URL);
+			newsInfo.IsTopNews = ReadCell(row, "IsTopNews", newsInfo.IsTopNews);
+			// Copies the entries into the item's own collection, so the item does not share the
+			// collection object held by the row.
+			ReadCell(row, "DependentNews", new DependentNewsAssembly()).CopyTo(newsInfo.DependentNews);
+			newsInfo.Author = ReadCell(row, "Author", newsInfo.Author);
+			newsInfo.Score = ReadCell(row, "Score", newsInfo.Score);
+			return newsInfo;
+		}
+		/// <summary>
+		/// 读取数据行中指定列的值。
+		/// </summary>
+		/// <param name="row">源数据行。</param>
+		/// <param name="columnName">列名。</param>
+		/// <param name="defaultValue">列不存在或值为DBNull时返回的值。</param>
+		/// <returns>单元格的值或默认值。</returns>
+		private static T ReadCell<T>( System.Data.DataRow row, string columnName, T defaultValue )
+		{
+			if( !row.Table.Columns.Contains(columnName) || row.IsNull(columnName) ) return defaultValue;
+			object value = row[columnName];
+			// No conversion between types is tried; the error names the column, which a failed
+			// cast would not do.
+			if( !(value is T) )
+			{
+				throw new ArgumentException("数据列 " + columnName + " 的类型应为 " + typeof(T).FullName + "，实际为 " + value.GetType().FullName + "。", "row");
+			}
+			return (T)value;
+		}
+		/// <summary>
+		/// 将数据表还原为NewsInfo类型的数组，顺序与数据行的顺序一致。
+		/// </summary>
+		/// <param name="dataTable">源数据表。</param>
+		/// <returns>还原得到的数组，没有数据行时为空数组。</returns>
+		public static NewsInfo[] ConvertFromDataTable( System.Data.DataTable dataTable )
+		{
+			System.Collections.Generic.List<NewsInfo> newsInfos = new System.Collections.Generic.List<NewsInfo>();
+			foreach( System.Data.DataRow row in dataTable.Rows )
+			{
+				// Cells of a row marked deleted cannot be read. This is the state of the row, not
+				// the IsDeleted column, which is read like any other value.
+				if( row.RowState == System.Data.DataRowState.Deleted ) continue;
+				newsInfos.Add(ConvertFromDataRow(row));
+			}
+			return newsInfos.ToArray();
+		}
+		/// <summary>
 		/// 将NewsInfo类型的数组对象封装为一个新的DataSet数据集对象。
 		/// </summary>
 		/// <param name="newsInfo">需要封装的对象。</param>
@@ -638,9 +720,26 @@
 			// Wraps the table from ConvertToDataTable in a data set of the same name that holds
 			// only that table.
 			System.Data.DataTable dataTable = ConvertToDataTable(newsInfo);
-			System.Data.DataSet dataSet = new System.Data.DataSet("NewsInfo");
+			System.Data.DataSet dataSet = new System.Data.DataSet(_DataTableName);
 			dataSet.Tables.Add(dataTable);
 			return dataSet;
+		}
+		/// <summary>
+		/// 将数据集中名为NewsInfo的数据表还原为NewsInfo类型的数组。
+		/// </summary>
+		/// <param name="dataSet">源数据集，可以同时包含其他数据表。</param>
+		/// <returns>还原得到的数组。</returns>
+		/// <exception cref="ArgumentException">数据集中没有名为NewsInfo的数据表。</exception>
+		public static NewsInfo[] ConvertFromDataSet( System.Data.DataSet dataSet )
+		{
+			// A missing table is an error and not an empty result, which would look like a data
+			// set that holds no news.
+			System.Data.DataTable dataTable = dataSet.Tables[_DataTableName];
+			if( dataTable == null )
+			{
+				throw new ArgumentException("数据集中没有名为 " + _DataTableName + " 的数据表。", "dataSet");
+			}
+			return ConvertFromDataTable(dataTable);
 		}
 
 		#endregion
